The IF3_5 response parser treats both distingInfo values, the returned 050 number and the user id, as required. It only catches elements that are missing, though. An element that is present but empty, or that holds only whitespace, is accepted, the property is set to that value, and the parse reports success. The caller then carries on with a blank 050 number or user id. Such values should fail the parse the same way a missing element does. Values that are kept should have surrounding whitespace removed, so that later comparisons and displays see the real value.

After the common header is parsed and resCd is N0000 or W0000, `IssueRealPasswordResponse.Parse` reads `rNo050` and `rDistingId` into locals. It uses `xmlParser.getElementValueFromXPath` with the required flag set to true. Only after both reads succeed does it copy the locals into the properties and return `PARSE_RESULT_SUCCESS`. If either read throws, the catch block logs through `Log.AplExLog` and returns `PARSE_RESULT_FAILED`, and the properties stay as they were.

The gap is in what "required" means. The required flag probably ensures only that the element exists. An element written as `<rDistingId></rDistingId>`, `<rNo050/>` or `<rNo050>   </rNo050>` is present, so the read succeeds and hands back an empty or blank string. Nothing after the reads looks at the values, so the property becomes "" or a run of spaces and the method reports success. The header comment calls both distingInfo values required, and the locals comment promises that the two properties change together or not at all. A blank value gets through both of those as if it were valid data.

Take the body `<rNo050>05012345678</rNo050><rDistingId></rDistingId>` with resCd N0000. Today this probably gives `rNo050 = "05012345678"`, `rDistingId = ""` and a return of 0. After the change it returns -1, logs the reason, and leaves both properties untouched. A second case is `<rNo050> 05012345678 </rNo050>` with a normal user id. Today the spaces are kept inside `rNo050`. After the change the stored value is `"05012345678"` and the parse still succeeds.

I want the rejection to follow the same path as every other body failure. The simplest way is to check each value right after it is read, inside the existing try block, and throw when it is blank. The existing catch then logs the exception with the method name and returns `PARSE_RESULT_FAILED`. There is no second logging style and no second early return. The properties are assigned only after the try block, so the all-or-nothing promise holds without further work. I use a `FormatException` that names the field, so the log shows which value was empty.

I put the check in one small private static helper that the two reads share. It takes the value and the field name and returns the trimmed value. Otherwise the same test and throw would sit inline twice. `string.IsNullOrWhiteSpace` covers empty, whitespace-only and null in one call. That also guards against the parser possibly returning null through the out parameter instead of throwing, which would otherwise put null into the property silently. I thought about pushing the check into the common parser, but other IF responses may read optional elements that can legitimately be empty. This rule belongs to IF3_5's two distingInfo values, so it stays in this class.

Trimming changes only values that have leading or trailing whitespace. A 050 number or a user id has no meaningful surrounding blanks. Whitespace there most likely comes from formatted XML, and keeping it would break comparisons with the number the user entered on the request side. Inner characters are never changed.

Several things stay as they are. The request side, including its `EscapeDataString` behaviour on null fields, is untouched. The branch that returns success for non-success resCd values without touching the properties is unchanged. `onsiteIFNumber` is still set before `base.Parse`. The callers that build `IssueRealPasswordRequest` compile and behave as before. The only difference a caller can notice is that a blank distingInfo value now comes back as `PARSE_RESULT_FAILED`, and that surviving values are trimmed. Both comments need updating: the file header should say that empty or whitespace-only values count as missing and that kept values are trimmed, and the locals comment should say that both values must also pass the emptiness check.

Tests should cover these cases:
- An empty `rNo050` and an empty `rDistingId` each return -1 and leave both properties at their earlier values.
- A whitespace-only element fails in the same way.
- A padded value succeeds and is stored trimmed.
- A normal body still parses exactly as it does today.
- A response with an error resCd still returns success without reading the body, even if the body holds blank elements.

@@ -1,7 +1,9 @@
 /*
  * Sends the 050 number with a temporary and a new real password, then reads the returned 050
  * number and user id for IF3_5. The response follows the shared pattern: common header first, the
- * body only on N0000 or W0000, and both distingInfo values required.
+ * body only on N0000 or W0000, and both distingInfo values required. A distingInfo value that is
+ * present but empty or only whitespace counts as missing and fails the parse; surrounding
+ * whitespace is trimmed from the values that are kept.
  */
 namespace pritaFen
 {
@@ -82,8 +84,8 @@
                 }
 
 
-                // Held in locals until both reads succeed, so the two properties change together
-                // or not at all.
+                // Held in locals until both reads succeed and both values pass the emptiness
+                // check, so the two properties change together or not at all.
                 string strRNo050;       // 050番号
                 string strRDistingId;   // ユーザID
 
@@ -92,8 +94,12 @@
                 {
                     // 050番号を取得する
                     xmlParser.getElementValueFromXPath(RESPONSE_XPATH_DISTING_INFO_RNO050, out strRNo050, true);
+                    // An empty 050番号 is rejected here so the catch below logs it and fails
+                    strRNo050 = RequireDistingInfoValue(strRNo050, "rNo050");
                     // ユーザIDを取得する
                     xmlParser.getElementValueFromXPath(RESPONSE_XPATH_DISTING_INFO_RDISTINGID, out strRDistingId, true);
+                    // An empty ユーザID is rejected the same way
+                    strRDistingId = RequireDistingInfoValue(strRDistingId, "rDistingId");
                 }
                 catch (Exception e)
                 {
@@ -107,6 +113,23 @@
 
                 return (int)PARSE_RESULT_SUCCESS;
             }
+
+            /// <summary>RequireDistingInfoValueメソッド</summary>
+            /// <remarks>distingInfoの値の前後の空白を除き、空なら例外を投げる</remarks>
+            /// <param name="strValue">取得した値</param>
+            /// <param name="strName">項目名</param>
+            /// <returns>前後の空白を除いた値</returns>
+            private static string RequireDistingInfoValue(string strValue, string strName)
+            {
+                // A present but empty element such as <rNo050/>, or one holding only spaces, is
+                // as unusable as a missing one, so it is reported the same way.
+                if (string.IsNullOrWhiteSpace(strValue))
+                {
+                    throw new FormatException("distingInfo value is empty: " + strName);
+                }
+
+                return strValue.Trim();
+            }
         }
     }
 }
